Loading an orthodontic schema record into a form that already shows another one leaves old data on screen. Any field the new record does not hold keeps whatever the previous record put there: texts, combo choices, ticks, center lines, space figures and Bolton measurements. The form then shows a mix of two records, and a clinician cannot tell which values belong to the current one.

After a record is loaded, every control that loading fills should show that record's value, or be empty, unselected, unticked or zero when the record has none. The same goes for filling a Bolton grid on its own.

FillGUI is written as a series of guarded copies. The comment under the Anamnese check says it outright: a null string or a nullable with no value leaves the control untouched, so values from an earlier record stay visible. That is harmless on a blank form and wrong on one that already shows something, because the method never puts a control back to empty.

The places I am touching all show the same shape. CheckBoxKBH is assigned only inside `if (obj.Kbh.HasValue)`, the two center line controls only inside their own HasValue checks, CheckBoxBICaries likewise, and FillGUIWithBolton writes cell (0, 0) only when Bolton_3h_ok has a value. Nothing in these branches handles the absent case, so absence in the record is shown as whatever was there before.

Take two records loaded one after the other. The first has Anamnese "Mouth breather", Kbh true, CenterLineLow 2 and Bolton_3h_ok 8; the second has none of these. Under the present lines the second load skips all four branches, and the form still reads "Mouth breather", has the tick, shows 2 on the lower center line and 8 in the first Bolton cell. Under the new lines the text is empty, the box is unticked, the center line is 0 and the cell is empty.

A second example shows that stored values are still honoured. If the second record has Kbh false and Bolton_3h_ok 7, the present lines already give an unticked box and 7, and the new lines give the same. A stored false and a missing value now look alike on the form, which a two-state tick cannot avoid; what matters is that neither shows a true from another record.

The rest of the program, as I know it, creates a ctrlOrtoSchema, subscribes to ControlChanged and then calls FillGUI with the data object. On that path the first load lands on a new control, so the mixture only appears if the same control is filled again. FillGUI is public and nothing in it limits it to one call, so I want it to be correct on its own terms.

One approach is an else branch on every guard, or dropping the guards and assigning unconditionally. For nullable numbers and ticks that would be neat, but the combos choose between a custom note, an index lookup and SelectedValue, and each would need its own absent case. It would roughly double an already long method, and one forgotten else would bring the problem back silently. I prefer one method, ClearGUI, that empties everything FillGUI fills and runs before the first copy. The guards then mean what they seem to mean: copy when present, otherwise leave the control empty.

The combos need care. Setting SelectedIndex to -1 removes a chosen item, but if the previous record carried a custom note the index may already be -1 while the free text is still in the edit part. So for the combos that accept a note, and for the series combo, which is filled through Text, I reset the index and also empty Text. For the combos filled through SelectedValue, the index alone is enough. I do not assign null to SelectedValue, because a bound WinForms list can throw when asked to look up a null key.

This does affect a combo that shows a preselected first item when it is new. After loading a record without a value for it, it will show no selection. I think that is the honest display, since the record holds no choice, but the saving code should be checked to confirm that it accepts a combo with nothing selected.

The center lines are the one case where I change the copy itself instead of relying on ClearGUI. The controls take a plain value, and `GetValueOrDefault()` gives either the stored number or zero in the correct type, without my having to guess that type in a separate reset. Zero is the natural neutral position for a center line and is probably where the control starts.

The Bolton cells are emptied inside FillGUIWithBolton, not in ClearGUI. That method is public, static and takes any grid, so it has the same weakness for whoever calls it directly, and clearing there covers both paths. The loops run over columns 0 to 5 and rows 0 and 1, the twelve cells the record can supply. Columns 6 and 7, Sum and Bolton afvigelse, are left alone, as that method never writes them. If they are recalculated when a cell changes, they will probably follow the emptied cells too, but that should be confirmed by running it.

For the space grid, ClearGUI empties columns 0 to 2 in both rows, matching what is copied from the record, and leaves the Ialt column alone. I write string.Empty to the cells and not null, since that is most likely what a cell holds after a user erases it, so any code reading the cells should already cope with it. The dentition grid's Text is emptied as well, because loading assigns to it.

Because ClearGUI touches grid cells on every load, the grids must exist even for a record with no grid values. The header already requires InitGrids to have run before cells are written, and setup probably runs when the control is constructed, so this should hold. A null data object still throws NullReferenceException at the Anamnese access, but the form has been emptied by then; I say so in the comment there instead of adding a guard, which is a separate matter.

Change events are the other visible effect. On a blank control, setting an empty Text or a false tick should raise nothing. On a filled control, a value is emptied and then written, so a field with the same value in both records can raise change events where today it raises none. ControlChanged is raised from the saving part of this class, and filling a form with different values presumably passes through there already. I would still check that a reload does not mark the schema as edited in some new way.

A test should fill one control twice: first with a record where every field is set, then with an empty one, and assert that all texts are empty, all combos have index -1, all ticks are off, both center lines are zero and the twelve Bolton cells and six space cells are empty. Running it in the other order should show every value of the full record. A case with a custom note followed by a missing term pins the combo subtlety, and calling FillGUIWithBolton directly on a used grid pins the static path. Several existing comments describe the leftover behaviour as fact, including those at the Anamnese, KBH and section P copies, so I correct them along with the file header.

@@ -2,8 +2,9 @@
  * Loads an orthodontic schema record into a form of text boxes, combo boxes, check boxes, center
  * line controls and custom grids. Setup runs through InitControl and init, which build the grid
  * headers, run InitComboBoxes, and attach handlers that send input on four text boxes and the big
- * Bolton grid to JournalHelper.ValidateDecimalInput. FillGUI then copies each field of an
- * OrtoSchemaDataObject into its control and hands the Bolton values to the static
+ * Bolton grid to JournalHelper.ValidateDecimalInput. FillGUI then empties the controls it fills,
+ * so nothing from an earlier record stays behind, copies each field of an OrtoSchemaDataObject
+ * that has a value into its control and hands the Bolton values to the static
  * FillGUIWithBolton. Grid cells are reached by column and row index, so InitGrids must have run
  * before FillGUI writes any cell.
  */
@@ -184,6 +185,119 @@
         }
 
         /// <summary>
+        /// Empties every control that FillGUI fills, except the center lines and the Bolton grid,
+        /// which are reset where they are written.
+        /// </summary>
+        private void ClearGUI()
+        {
+            // Text boxes
+            this.oneLineTextBoxAnamnese.Text = string.Empty;
+            this.oneLineTextBoxMorfologi.Text = string.Empty;
+            this.oneLineTextBoxAnalyse.Text = string.Empty;
+            this.oneLineTextBoxVækst.Text = string.Empty;
+            this.oneLineTextBoxPrædiktion.Text = string.Empty;
+            this.TextBoxDentitionD.Text = string.Empty;
+            this.TextBoxDentitionM.Text = string.Empty;
+            this.TextBoxDentitionAfvigelser.Text = string.Empty;
+            this.TextBoxAplasi.Text = string.Empty;
+            this.TextBoxInv.Text = string.Empty;
+            this.TextBoxKBH.Text = string.Empty;
+            this.TextBoxSBH.Text = string.Empty;
+            this.TextBoxHOB1P.Text = string.Empty;
+            this.TextBoxVOB1P.Text = string.Empty;
+            this.TextBoxHOBP1.Text = string.Empty;
+            this.TextBoxVOBP1.Text = string.Empty;
+            this.TextBoxKBV.Text = string.Empty;
+            this.TextBoxSBV.Text = string.Empty;
+            this.TextBoxOkklusionForholdNote.Text = string.Empty;
+            this.TextBoxDiastema.Text = string.Empty;
+            this.TextBoxPladsforholdNote.Text = string.Empty;
+            this.TextBoxVanerSynkning.Text = string.Empty;
+            this.textBoxFunktionAndet.Text = string.Empty;
+            this.oneLineTextBoxDiagnose.Text = string.Empty;
+            this.TextBoxPsykoSocialTekst.Text = string.Empty;
+            this.oneLineTextBoxSærligeForhold.Text = string.Empty;
+            this.textBoxPhaseGoal.Text = string.Empty;
+            this.oneLineTextBoxPrognose.Text = string.Empty;
+            this.oneLineTextBoxEvaluering.Text = string.Empty;
+            this.oneLineEpikrise.Text = string.Empty;
+
+            // Combo boxes that can hold free text: the index alone does not remove a custom note,
+            // so Text is emptied as well.
+            this.comboBoxSerie.SelectedIndex = -1;
+            this.comboBoxSerie.Text = string.Empty;
+            this.ComboBoxEktopi.SelectedIndex = -1;
+            this.ComboBoxEktopi.Text = string.Empty;
+            this.ComboBoxOkklSag6H.SelectedIndex = -1;
+            this.ComboBoxOkklSag6H.Text = string.Empty;
+            this.ComboBoxOkklSag3H.SelectedIndex = -1;
+            this.ComboBoxOkklSag3H.Text = string.Empty;
+            this.ComboBoxOkklVertH.SelectedIndex = -1;
+            this.ComboBoxOkklVertH.Text = string.Empty;
+            this.ComboBoxOkklSag6V.SelectedIndex = -1;
+            this.ComboBoxOkklSag6V.Text = string.Empty;
+            this.ComboBoxOkklSag3V.SelectedIndex = -1;
+            this.ComboBoxOkklSag3V.Text = string.Empty;
+            this.ComboBoxOkklVertV.SelectedIndex = -1;
+            this.ComboBoxOkklVertV.Text = string.Empty;
+            this.ComboBoxLip.SelectedIndex = -1;
+            this.ComboBoxLip.Text = string.Empty;
+            this.ComboBoxVerticalInsicivRelation.SelectedIndex = -1;
+            this.ComboBoxVerticalInsicivRelation.Text = string.Empty;
+            this.ComboBoxLeading.SelectedIndex = -1;
+            this.ComboBoxLeading.Text = string.Empty;
+            this.ComboBoxTMJ.SelectedIndex = -1;
+            this.ComboBoxTMJ.Text = string.Empty;
+            this.ComboBoxTongueFunction.SelectedIndex = -1;
+            this.ComboBoxTongueFunction.Text = string.Empty;
+
+            // Combo boxes filled through SelectedValue
+            this.comboBoxSpeeskKurve.SelectedIndex = -1;
+            this.ComboBoxProfile.SelectedIndex = -1;
+            this.ComboBoxAnsigtshøjde.SelectedIndex = -1;
+            this.ComboBoxLæbelukke.SelectedIndex = -1;
+            this.ComboBoxELine.SelectedIndex = -1;
+            this.ComboBoxLæbefang.SelectedIndex = -1;
+            this.ComboBoxNasolab.SelectedIndex = -1;
+            this.ComboBoxLæbetrappe.SelectedIndex = -1;
+            this.ComboBoxMentalis.SelectedIndex = -1;
+            this.ComboBoxBRRRVurdering.SelectedIndex = -1;
+            this.ComboBoxBRESVurdering.SelectedIndex = -1;
+            this.ComboBoxBRPNObs.SelectedIndex = -1;
+            this.ComboBoxBRRRObs.SelectedIndex = -1;
+            this.ComboBoxBRESObs.SelectedIndex = -1;
+            this.ComboBoxBRRRForhold.SelectedIndex = -1;
+            this.ComboBoxBRESMH.SelectedIndex = -1;
+
+            // Check boxes
+            this.CheckBoxKBH.Checked = false;
+            this.CheckBoxSBH.Checked = false;
+            this.CheckBoxKBV.Checked = false;
+            this.CheckBoxSBV.Checked = false;
+            this.checkBoxAsymmetri.Checked = false;
+            this.CheckBoxBICaries.Checked = false;
+            this.CheckBoxBIParadont.Checked = false;
+            this.CheckBoxBITraume.Checked = false;
+            this.CheckBoxExSlid.Checked = false;
+            this.CheckBoxRodResorp.Checked = false;
+            this.CheckBoxSmerterKæbeled.Checked = false;
+            this.CheckBoxTyggebesvær.Checked = false;
+            this.CheckBoxTalefejl.Checked = false;
+            this.CheckBoxPsykosocial.Checked = false;
+            this.CheckBoxFremadvandOkFront.Checked = false;
+            this.CheckBoxSenUdvikling.Checked = false;
+            this.CheckBoxSkævKæbe.Checked = false;
+
+            // Grids: only the Højre, Incisiver and Venstre columns come from the record.
+            this.gridDentition.Text = string.Empty;
+            for (var column = 0; column < 3; column++)
+            {
+                this.GridPlads.GetCell(column, 0).Value = string.Empty;
+                this.GridPlads.GetCell(column, 1).Value = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The fill gui.
         /// </summary>
         /// <param name="obj">
@@ -191,12 +305,14 @@
         /// </param>
         public void FillGUI(OrtoSchemaDataObject obj)
         {
+            this.ClearGUI();
+
             // A
             if (obj.Anamnese != null)
             {
-                // Every field below is copied only when present: a null string or a nullable with
-                // no value leaves the control untouched, so values left from an earlier record
-                // stay visible. A null obj throws NullReferenceException at this first access.
+                // Fields are copied only when present: a null string or a nullable with no value
+                // leaves the control as ClearGUI emptied it. A null obj throws
+                // NullReferenceException at this first access, after the form has been emptied.
                 this.oneLineTextBoxAnamnese.Text = obj.Anamnese;
             }
 
@@ -351,8 +467,8 @@
 
             if (obj.Kbh.HasValue)
             {
-                // A stored true or false sets the tick; a null leaves the check box as it was
-                // rather than clearing it.
+                // A stored true or false sets the tick; a null leaves the check box unticked, as
+                // ClearGUI set it.
                 this.CheckBoxKBH.Checked = obj.Kbh.Value;
             }
 
@@ -509,16 +625,9 @@
             // and a grid laid out like gridBoltonBig.
             FillGUIWithBolton(obj, this.gridBoltonBig);
 
-            if (obj.CenterLineLow.HasValue)
-            {
-                // Each center line control receives the plain value only when one is stored.
-                this.CenterLineControlLow.Value = obj.CenterLineLow.Value;
-            }
-
-            if (obj.CenterLineUp.HasValue)
-            {
-                this.CenterLineControlUp.Value = obj.CenterLineUp.Value;
-            }
+            // A center line with no stored value goes back to zero.
+            this.CenterLineControlLow.Value = obj.CenterLineLow.GetValueOrDefault();
+            this.CenterLineControlUp.Value = obj.CenterLineUp.GetValueOrDefault();
 
             if (obj.Pladsforholdnote != null)
             {
@@ -660,7 +769,7 @@
             if (obj.Bicaries.HasValue)
             {
                 // Every section P flag is a nullable boolean copied the same way, so a missing
-                // flag never clears a tick left from a previous record.
+                // flag leaves its box unticked.
                 this.CheckBoxBICaries.Checked = obj.Bicaries.Value;
             }
 
@@ -806,7 +915,14 @@
             // Neither argument is checked for null; a null data object or grid throws
             // NullReferenceException on the first access. Column index follows the header order 3,
             // 2, 1, 1, 2, 3, so the h fields go to columns 0 to 2 and the v fields to columns 3 to
-            // 5, with row 0 for ok and row 1 for uk.
+            // 5, with row 0 for ok and row 1 for uk. These cells are emptied first, so a missing
+            // value does not leave a number from an earlier record in the grid.
+            for (var column = 0; column < 6; column++)
+            {
+                grid.GetCell(column, 0).Value = string.Empty;
+                grid.GetCell(column, 1).Value = string.Empty;
+            }
+
             if (ortoSchemaDataObject.Bolton_3h_ok.HasValue)
             {
                 // .Value.ToString() writes the number as plain text; columns 6 (Sum) and 7 (Bolton
